The code that works out per-layer cull distances is harder to follow than the rule it implements. The near and far sides of the zoom are spelled out as parallel branches, once when the zoom factor is computed and again when a layer distance is blended. The special dungeon layers get a fixed distance of 200, yet they go through the zoom blend with three identical values to get it. Make each rule appear once and read plainly, so that later tuning cannot change one side and miss the other. Cull distances and update timing must stay as they are today.

The calculation has two stages. getFactor turns the camera distance into a signed number, negative when the camera is closer than the default distance and positive when it is further away. processData then uses that sign to blend a layer's originDistance towards nearDistance or farDistance. The idea is small, but each stage writes it as a three-way branch, and the surrounding helpers add more ceremony on top.

In getFactor both branches have the same shape: check that the range is not empty, check which side of DefaultDistance the camera is on, then divide the offset by the width of the range. Only the limit differs. The sign is hidden in the order of subtraction, since one denominator is DefaultDistance minus MinDistance and the other is MaxDistance minus DefaultDistance. Anyone changing the zoom response has to make the same change twice and get the operand order right both times.

I want one helper that answers a single question: what fraction of the way from the default distance to a given limit has the camera travelled? It divides the offset by limit minus DefaultDistance, so it is positive on whichever side the limit lies. getFactor then only picks the side, negating the result for MinDistance and returning it directly for MaxDistance. The zero-width guard and the clamp live in the helper, once each.

Take Min 2, Default 6 and Max 12. At a distance of 4 the present code computes (4−6)/(6−2), which is −0.5. The helper computes (4−6)/(2−6), which is 0.5, and getFactor negates it to −0.5. At a distance of 15 the present code gets 9/6, which is 1.5, and clamps it to 1; the helper does the same division and the same clamp. Flipping the sign of a denominator only flips the sign of a floating-point quotient, and the clamp bounds are symmetric, so negating after the clamp does not shift the value.

I considered dividing by the absolute width of the range instead, which would make the negation unnecessary. I reject it because it treats a misordered configuration differently. If MaxDistance were below DefaultDistance, the far branch today divides a positive offset by a negative width and ends up negative. The helper keeps that outcome, while an absolute value would quietly turn it positive. That setup is probably never used, but a cleanup is not the place to alter it.

The empty-range case needs care because the order of the checks changes. Today, if DefaultDistance equals MinDistance and the camera is closer than both, the first condition fails on equality, the second fails because the camera is not beyond the default, and the result is 0. In the new arrangement the near side is chosen first, the helper returns 0 for the empty range, and getFactor negates it. That may produce a negative zero, but negative zero is not less than zero and its absolute value is zero, so the blend still lands on originDistance.

The blend can shrink in the same way. processData has a branch for negative, positive and zero, and the zero branch just returns originDistance, which is what Mathf.Lerp gives at a weight of 0. Choosing the limit by sign and using Mathf.Abs of the factor as the weight covers all three. With origin 100, near 50 and far 150, a factor of −0.5 gives 75 both ways, a factor of 0.5 gives 125, and a factor of 0 gives 100.

There is one theoretical difference at exactly zero. If a layer's farDistance were infinite, interpolating with weight 0 would multiply infinity by zero and yield not-a-number, where the explicit branch returns the origin. I accept that, because these are cull distances in metres and finite values are the only sensible input. For finite distances the result is the same.

processData also mixes computing a value with deciding whether to store it and where. I would rather have a static function that only returns the distance, with the store done in processLayers. The test that originDistance is above 0 moves there with it. That test matters: an entry that fails it must leave the slot alone, not write 0, because two entries can clamp to the same index and a skipped one must not wipe out a value already written. Keeping the assignment inside the condition preserves that, and the backwards loop stays, so the earlier entry still wins.

The special layers are the most roundabout part. _maxCullingData holds 200 for near, origin and far, purely so that the zoom blend returns 200 whatever the factor is. The reader has to notice that all three fields match to see that zoom plays no part. A constant assigned directly says so outright, and processSpecialLayers no longer needs a factor parameter. Since 200 is above 0, the skip test never applied to these layers, so writing without it gives the same slots the same value. The condition on _dungeonsType stays the same rule, expressed as an early return.

In UpdateLayerCullDis the factor is computed before the check for missing culling info, although it is useless when that check returns. With only processLayers needing it, the call can sit in the argument, after the check. getFactor only reads distances and calls comparison helpers, so skipping it there has no side effect to lose. The hand-written clearing loop gives way to Array.Clear from the standard library, called at the same point, before either fill step, so slots with no data still drop back to 0.

checkDungeonTypeChange fits the same purpose on a smaller scale. It reads the player's DungeonType through a long chain twice and carries a dirty flag to a single return. Reading it once into a local lets the method return false when nothing changed, or store the value and return true. It still reports a change only once per new value, because _dungeonsType is updated before returning true.

No public member changes. MCamera exposes this component through LayerCullComp and a wrapper reads that property, and both keep working because everything I touch is private. I leave the signed factor as the link between the two stages; passing a limit selector around instead would spread the near and far choice further rather than contain it.

A test should pin values on both sides of the default distance, at the default itself, beyond each limit, and with an empty near or far range. It should also cover an entry with originDistance 0 sharing an index with a valid one, and a special layer in a dungeon type above 0 at two zoom levels, expecting 200 each time. Those cases cover every branch that is being folded together, so a slip in sign or in the skip rule would show up.

@@ -38,15 +38,9 @@
         /// </summary>
         int _dungeonsType = 0;
         /// <summary>
-        /// Near, origin and far are all 200, so the special layers cull at 200 m whatever the zoom
-        /// factor is.
+        /// Cull distance of the special layers, in metres. It does not depend on the zoom factor.
         /// </summary>
-        CullingDataGroup _maxCullingData = new CullingDataGroup()
-        {
-            originDistance = 200.0f,
-            farDistance = 200.0f,
-            nearDistance = 200.0f,
-        };
+        private const float SpecialLayerDistance = 200.0f;
 
         public override void OnAttachToHost(MObject hostObj)
         {
@@ -69,12 +63,11 @@
         /// </summary>
         private void UpdateLayerCullDis()
         {
-            float factor = getFactor();
             if (null == _cameraLayerCullingInfo) return;
 
-            clearLayerCullData();
-            processLayers(factor);
-            processSpecialLayers(factor);
+            System.Array.Clear(layerCullDistances, 0, layerCullDistances.Length);
+            processLayers(getFactor());
+            processSpecialLayers();
 
             _hostCam.UCam.layerCullDistances = layerCullDistances;
             // Spherical culling measures each layer distance from the camera position rather than
@@ -115,94 +108,74 @@
             // share an index the one earlier in the array is written last and wins.
             for (int i = datas.Length - 1; i >= 0; --i)
             {
-                int index = Mathf.Clamp(datas[i].idx, 0, layerCullDistances.Length -1);
-                processData(index, datas[i], factor);
-            }
-        }
-
-        private void processSpecialLayers(float factor)
-        {
-            if (_dungeonsType > 0)
-            {
-                for (int i = 0; i < SpecialLayers.Length; ++i)
+                // Entries with originDistance of 0 or less are skipped and leave their slot alone.
+                if (datas[i].originDistance > 0)
                 {
-                    processData(SpecialLayers[i], _maxCullingData, factor);
+                    int index = Mathf.Clamp(datas[i].idx, 0, layerCullDistances.Length - 1);
+                    layerCullDistances[index] = getLayerDistance(datas[i], factor);
                 }
             }
         }
 
-        /// <summary>
-        /// Entries with originDistance of 0 or less are skipped and keep their cleared 0. For
-        /// example, with origin 100, near 50 and far 150, a factor of −0.5 gives 75 and a factor of
-        /// 0.5 gives 125.
-        /// </summary>
-        private void processData(int layerId, CullingDataGroup data, float factor)
+        private void processSpecialLayers()
         {
-            if (data.originDistance > 0)
+            if (_dungeonsType <= 0) return;
+
+            for (int i = 0; i < SpecialLayers.Length; ++i)
             {
-                float currentDis;
-                if (factor < 0)
-                {
-                    currentDis = Mathf.Lerp(data.originDistance, data.nearDistance, -factor);
-                }
-                else if (factor > 0)
-                {
-                    currentDis = Mathf.Lerp(data.originDistance, data.farDistance, factor);
-                }
-                else
-                {
-                    currentDis = data.originDistance;
-                }
-                layerCullDistances[layerId] = currentDis;
+                layerCullDistances[SpecialLayers[i]] = SpecialLayerDistance;
             }
         }
 
-        private void clearLayerCullData()
+        /// <summary>
+        /// Blends from originDistance towards nearDistance for a negative factor and towards
+        /// farDistance for a positive one. For example, with origin 100, near 50 and far 150, a
+        /// factor of −0.5 gives 75 and a factor of 0.5 gives 125.
+        /// </summary>
+        private static float getLayerDistance(CullingDataGroup data, float factor)
         {
-            for (int i = 0; i < layerCullDistances.Length; ++i)
-            {
-                layerCullDistances[i] = 0;
-            }
+            float limit = factor < 0 ? data.nearDistance : data.farDistance;
+            return Mathf.Lerp(data.originDistance, limit, Mathf.Abs(factor));
         }
 
         private bool checkDungeonTypeChange()
         {
-            bool dirty = false;
-            if (MSingleton<MPlayerInfo>.singleton.PlayerDungeonsInfo.DungeonType != _dungeonsType)
-            {
-                _dungeonsType = MSingleton<MPlayerInfo>.singleton.PlayerDungeonsInfo.DungeonType;
-                dirty = true;
-            }
-            return dirty;
+            int dungeonType = MSingleton<MPlayerInfo>.singleton.PlayerDungeonsInfo.DungeonType;
+            if (dungeonType == _dungeonsType) return false;
+
+            _dungeonsType = dungeonType;
+            return true;
         }
 
         /// <summary>
         /// Maps the zoom onto [-1, 1]: −1 at the min distance, 0 at the default distance, and 1 at
         /// the max distance. For example, with Min 2, Default 6 and Max 12, a distance of 4 gives
-        /// (4−6)/(6−2) = −0.5 and a distance of 9 gives (9−6)/(12−6) = 0.5. When a range has zero
-        /// width, that side yields 0.
+        /// −0.5 and a distance of 9 gives 0.5.
         /// </summary>
         private float getFactor()
         {
-            float factor;
+            if (MCommonFunctions.IsLess(_lastCameraDis, DefaultDistance))
+            {
+                return -getRangeFraction(MinDistance);
+            }
+            if (MCommonFunctions.IsGreater(_lastCameraDis, DefaultDistance))
+            {
+                return getRangeFraction(MaxDistance);
+            }
+            return 0;
+        }
 
-            if (!MCommonFunctions.IsEqual(DefaultDistance, MinDistance) // avoid divide zero
-                && MCommonFunctions.IsLess(_lastCameraDis, DefaultDistance))
-            {
-                factor = (_lastCameraDis - DefaultDistance) / (DefaultDistance - MinDistance);
-            }
-            else if (!MCommonFunctions.IsEqual(DefaultDistance, MaxDistance) // avoid divide zero
-                && MCommonFunctions.IsGreater(_lastCameraDis, DefaultDistance))
-            {
-                factor = (_lastCameraDis - DefaultDistance) / (MaxDistance - DefaultDistance);
-            }
-            else
-            {
-                factor = 0;
-            }
+        /// <summary>
+        /// How far the camera has moved from the default distance towards the given limit: 0 at the
+        /// default distance and 1 at the limit. For example, with Default 6, a limit of 2 and a
+        /// distance of 4, it gives (4−6)/(2−6) = 0.5. A range of zero width gives 0.
+        /// </summary>
+        private float getRangeFraction(float limit)
+        {
+            if (MCommonFunctions.IsEqual(DefaultDistance, limit)) return 0; // avoid divide zero
 
-            factor = Mathf.Clamp(factor, -1, 1);
-            return factor;
+            float fraction = (_lastCameraDis - DefaultDistance) / (limit - DefaultDistance);
+            return Mathf.Clamp(fraction, -1, 1);
         }
     }
 
